The ring buffer can only be read destructively. Dequeue always copies and removes in one step, so a consumer that wants to look at the oldest samples first cannot do so. It might want to check a header, wait for a complete frame or retry a failed write. Once the data is copied out, it is gone from the ring. We need a way to copy stored elements out without consuming them, to every destination kind Dequeue supports. We also need a way to drop the oldest elements without copying them. Both must follow Dequeue's existing rules for -1 and for non-positive lengths.

The class is a fixed-capacity FIFO over a native block. It keeps three pieces of shared state: the write index _WRIdx, the read index _RDIdx and the count _numOfElement. Every read goes through a Dequeue overload. The pointer overload, Dequeue(IntPtr reqBufferPtr, int dstIdx, int len), shows the whole read path in one body. It offsets the destination by dstIdx elements and the source by _RDIdx elements. If _RDIdx + reqLen exceeds _bufferSize, it copies the tail of the ring first and then the rest from the ring's base. Otherwise it does a single memcpy. In the same body it moves _RDIdx forward: to secondPartLen after a wrap, to 0 when the read ends exactly on the last slot, otherwise by reqLen. The last step subtracts reqLen from _numOfElement.

That coupling is the gap. Copying and consuming are welded together, so a caller can only inspect the oldest data by removing it. The acquisition code in the program already shows this read-then-consume pattern. It checks NumOfElement against a block size and then calls Dequeue with that size. That is fine when every block is used as-is. A consumer that needs to look first has to keep its own side copy of whatever it dequeued and could not yet use, which defeats the point of the ring.

What I want is a Peek family that mirrors the Dequeue destinations: a one-dimensional array from the start, a one-dimensional array at dstIdx, a two-dimensional array at a flat row-major dstIdx, a two-dimensional array from the start, and a raw pointer at dstIdx. Peek copies exactly what the matching Dequeue would copy and returns the same count. It leaves _RDIdx and _numOfElement untouched. Next to it I want Skip(int len), which does the consuming half without a copy. A caller can then peek, decide, and skip what it accepted.

The natural way to get there is to split the pointer Dequeue into its two halves as private helpers. CopyOut(dstPtr, dstIdx, reqLen) does the address arithmetic and the one- or two-piece memcpy from _RDIdx and touches no state. AdvanceRead(reqLen) applies the three-way index rule and decrements the count. Dequeue(IntPtr) then becomes its existing checks, then CopyOut, then AdvanceRead. Peek(IntPtr) is the same checks plus CopyOut, and Skip is the same checks plus AdvanceRead. Because all three share one copy routine and one advance routine, a peek and a dequeue of the same length cannot disagree about which bytes they deliver or where the next read starts.

The alternative the file itself suggests is to write Peek the way every other method here is written. That would mean one more full copy of the split logic per destination kind, with the index updates left out. I do not want that. The only difference between Peek and Dequeue is the index update, and five more duplicated bodies would make it easy to get the wrap in one of them subtly wrong. It would also keep the risk that a later fix lands in Dequeue but not in Peek.

For the array destinations, Peek pins the array with GCHandle.Alloc and GCHandleType.Pinned, as the surrounding code does. It hands AddrOfPinnedObject() to CopyOut with the caller's dstIdx, then frees the handle. The two overloads without dstIdx simply forward with dstIdx 0. An offset of zero elements adds nothing to the pinned address, so they copy to the array's first element. Forwarding from inside another public method is safe with lock(this), because the monitor is re-entrant. I keep the file's plain Alloc/Free pairing rather than introducing try/finally, to match the existing style.

I only route the pointer Dequeue through the new helpers. Its body has no pinning and maps onto CopyOut plus AdvanceRead one to one, so its behaviour is easy to check. In the wrap case it copies _bufferSize - _RDIdx elements, then reqLen minus that from the base into the destination advanced by the first part, and then sets _RDIdx to secondPartLen. AdvanceRead computes reqLen - (_bufferSize - _RDIdx), which is the same value. The exact-end case still yields 0, and the plain case still adds reqLen. The count is still decremented by reqLen and reqLen is still returned.

The argument rules are copied verbatim into Peek and Skip, so all three agree with Dequeue. They return -1 when len > _numOfElement or the ring is empty. Otherwise a non-positive len is replaced by _numOfElement, and the checks run before that replacement. After Dispose the count is 0, so Peek and Skip return -1 there as well, without touching the freed pointer. Peek takes the same lock the writers take, so it never observes a half-finished Enqueue. This follows the reasoning the NumOfElement getter already uses.

A worked example makes the wrap concrete. Take capacity 8 with 5 stored in slots 6, 7, 0, 1 and 2, so _RDIdx is 6 and _WRIdx is 3. Today, reading them with the pointer Dequeue and len 0 copies slots 6 and 7 and then 0 to 2, returns 5, and leaves _RDIdx at 3 and the count at 0. With Peek and len 0, the same five elements land in the same order and 5 is returned, but _RDIdx stays 6 and NumOfElement still reports 5. A Dequeue afterwards returns the identical data.

Skip on the same ring: Skip(2) takes the exact-end path, because 6 + 2 equals 8, so _RDIdx becomes 0 and 3 elements remain. Skip(3) from the original state takes the wrap path, because 6 + 3 exceeds 8. _RDIdx becomes 3 - 2 = 1 and 2 elements remain, which is what a Dequeue of 3 would leave. Skip(6) with 5 stored returns -1 and changes nothing.

One caveat belongs in the documentation rather than the code. Peek followed by Skip equals a Dequeue only if no other consumer reads in between, because the lock is released between the two calls. With a single reader, which is how these buffers are probably used, that holds. I say so in the Skip summary rather than adding a combined method.

The header comment needs updating because it currently says every Enqueue, Dequeue, Clear and Dispose changes the shared indices under lock(this). After this work, Skip changes them too, and Peek only reads them under the same lock. I also mention the Peek and Skip families next to the description of the Dequeue overloads. The comments inside the pointer Dequeue about the -1 rules and the returned reqLen remain accurate and stay. The comments describing the split now live in CopyOut, where the split happens.

The new helpers sit before the first Enqueue. Skip sits beside Clear, since both discard data without copying. Each array Peek sits directly after the Dequeue it mirrors, and the pointer Peek follows the pointer Dequeue. No public name changes, and every existing call keeps its signature and result. The constructors, Enqueue, Clear and Dispose are untouched.

Tests should pin down several cases. Peek of a wrapped run returns the same bytes as a following Dequeue of the same length, and NumOfElement and CurrentCapacity are unchanged by Peek. Peek with len 0 returns the full count. Peek with len greater than the count, on an empty ring, or after Dispose returns -1. Skip must cover the three index paths: a wrap from _RDIdx 6 by 3 in a ring of 8, landing on slot 0 exactly, and a plain advance. Each case should be followed by a Dequeue that returns the elements after the skipped ones. Finally, the pointer Dequeue should still produce the same data and indices as before across a wrap, and the two-dimensional Peek with dstIdx 4 into a 3-column array should start writing at [1,1].

@@ -2,11 +2,13 @@
  * Keeps a fixed-capacity first-in, first-out ring of T values in unmanaged memory obtained with
  * Marshal.AllocHGlobal, and moves blocks of elements in and out with a memcpy wrapper. Each
  * Enqueue overload takes a managed array (one- or two-dimensional, pinned for the copy) or a raw
- * pointer, and each Dequeue overload copies out to the same kinds of destination. When a block
+ * pointer, and each Dequeue overload copies out to the same kinds of destination. Each Peek
+ * overload copies out exactly as the matching Dequeue does but leaves the elements stored, and
+ * Skip drops the oldest elements without copying them. When a block
  * crosses the end of the ring it is split into a tail part and a part that restarts at slot zero.
  * A write index, a read index and an element count are shared by all of them, and every Enqueue,
- * Dequeue, Clear and Dispose changes them under lock(this). Dispose releases the native block,
- * while Clear only rewinds the indices.
+ * Dequeue, Skip, Clear and Dispose changes them under lock(this), while Peek only reads them under
+ * the same lock. Dispose releases the native block, while Clear only rewinds the indices.
  */
 namespace VALDERIX
 {
@@ -166,11 +168,95 @@
         }
 
         /// <summary>
+        /// Removes the oldest len elements without copying them anywhere, with the same -1 cases and
+        /// the same rule for a non-positive len as Dequeue. Peek followed by Skip with the same len
+        /// has the effect of one Dequeue, provided no other consumer reads in between.
+        /// </summary>
+        public int Skip(int len)
+        {
+            lock (this)
+            {
+                int reqLen = len;
+
+                if (len > _numOfElement || _numOfElement <= 0) return -1;
+                if (len <= 0) reqLen = _numOfElement;
+
+                AdvanceRead(reqLen);
+                return reqLen;
+            }
+        }
+
+        /// <summary>
         /// Releases the native block through Dispose when it was never called explicitly.
         /// </summary>
         ~CircularBufferEx()
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// Copies reqLen stored elements, starting at the oldest one, to dstPtr plus dstIdx
+        /// elements. The read index and the count are left as they are, so the caller decides
+        /// whether the elements are consumed. It must be called under lock(this) with reqLen
+        /// already checked against _numOfElement.
+        /// </summary>
+        void CopyOut(IntPtr dstPtr, int dstIdx, int reqLen)
+        {
+            IntPtr reqBufferAddrPtr = dstPtr;
+            if (Environment.Is64BitProcess == true)
+                reqBufferAddrPtr = new IntPtr(reqBufferAddrPtr.ToInt64() + dstIdx * _sizeOfT);
+            else
+                reqBufferAddrPtr = new IntPtr(reqBufferAddrPtr.ToInt32() + dstIdx * _sizeOfT);
+
+            IntPtr bufferPtr = IntPtr.Zero;
+            if (Environment.Is64BitProcess == true)
+                bufferPtr = new IntPtr(((IntPtr)_bufferPtr).ToInt64() + _RDIdx * _sizeOfT);
+            else
+                bufferPtr = new IntPtr(((IntPtr)_bufferPtr).ToInt32() + _RDIdx * _sizeOfT);
+
+            if (_RDIdx + reqLen > _bufferSize)
+            {
+                // The stored run crosses the end of the ring: the tail from _RDIdx to the last
+                // slot goes first, then the rest is read from the ring's base. Example: capacity
+                // 8, _RDIdx 6 and 5 requested copy slots 6 and 7, then slots 0 to 2.
+                int firstPartLen = (_bufferSize - _RDIdx);
+                int secondPartLen = reqLen - firstPartLen;
+
+                WinAPI.memcpy(reqBufferAddrPtr, bufferPtr, (UIntPtr)(firstPartLen * _sizeOfT));
+
+                if (Environment.Is64BitProcess == true)
+                    reqBufferAddrPtr = new IntPtr(reqBufferAddrPtr.ToInt64() + firstPartLen * _sizeOfT);
+                else
+                    reqBufferAddrPtr = new IntPtr(reqBufferAddrPtr.ToInt32() + firstPartLen * _sizeOfT);
+
+                WinAPI.memcpy(reqBufferAddrPtr, _bufferPtr, (UIntPtr)(secondPartLen * _sizeOfT));
+            }
+            else
+            {
+                // A single copy is used when the run does not cross the end of the ring.
+                WinAPI.memcpy(reqBufferAddrPtr, bufferPtr, (UIntPtr)(reqLen * _sizeOfT));
+            }
+        }
+
+        /// <summary>
+        /// Marks the oldest reqLen elements as read: the read index moves past them with the same
+        /// wrap rule as Dequeue and the count drops by reqLen. It must be called under lock(this)
+        /// with reqLen already checked against _numOfElement.
+        /// </summary>
+        void AdvanceRead(int reqLen)
+        {
+            // After a wrap, reading resumes right after the piece taken from the ring's base; a
+            // run ending exactly on the last slot wraps the index to 0.
+            if (_RDIdx + reqLen > _bufferSize)
+                _RDIdx = reqLen - (_bufferSize - _RDIdx);
+            else if (_RDIdx + reqLen == _bufferSize)
+                _RDIdx = 0;
+            else
+                _RDIdx += reqLen;
+
+            // Freeing the slots is the last step; only after this can Enqueue count them as free
+            // space.
+            _numOfElement -= reqLen;
         }
 
         /// <summary>
@@ -699,6 +785,15 @@
         }
 
         /// <summary>
+        /// Copies the oldest len elements to the start of reqBuffer like Dequeue, but leaves them in
+        /// the ring. The -1 cases and the rule for a non-positive len are the same as Dequeue's.
+        /// </summary>
+        public int Peek(ref T[] reqBuffer, int len)
+        {
+            return Peek(ref reqBuffer, 0, len);
+        }
+
+        /// <summary>
         /// Like the previous overload, but writes starting at reqBuffer[dstIdx]. The destination is
         /// offset before the split, so the second piece lands at dstIdx + firstPartLen.
         /// </summary>
@@ -777,6 +872,29 @@
             }
         }
         /// <summary>
+        /// Copies the oldest len elements to reqBuffer starting at reqBuffer[dstIdx] without
+        /// removing them. The read index and the count stay as they are, so a later Dequeue
+        /// returns the same elements again.
+        /// </summary>
+        public int Peek(ref T[] reqBuffer, int dstIdx, int len)
+        {
+            lock (this)
+            {
+                int reqLen = len;
+
+                if (len > _numOfElement || _numOfElement <= 0) return -1;
+                if (len <= 0) reqLen = _numOfElement;
+
+                // reqBuffer stays pinned while memcpy writes through its raw address.
+                GCHandle var = GCHandle.Alloc(reqBuffer, GCHandleType.Pinned);
+                CopyOut(var.AddrOfPinnedObject(), dstIdx, reqLen);
+                var.Free();
+
+                return reqLen;
+            }
+        }
+
+        /// <summary>
         /// Two-dimensional destination: dstIdx is a flat row-major index, so in a 3-column array
         /// dstIdx 4 starts at [1,1].
         /// </summary>
@@ -854,6 +972,27 @@
         }
 
         /// <summary>
+        /// Two-dimensional Peek: dstIdx is a flat row-major index, as in the matching Dequeue, and
+        /// the elements stay in the ring.
+        /// </summary>
+        public int Peek(ref T[,] reqBuffer, int dstIdx, int len)
+        {
+            lock (this)
+            {
+                int reqLen = len;
+
+                if (len > _numOfElement || _numOfElement <= 0) return -1;
+                if (len <= 0) reqLen = _numOfElement;
+
+                GCHandle var = GCHandle.Alloc(reqBuffer, GCHandleType.Pinned);
+                CopyOut(var.AddrOfPinnedObject(), dstIdx, reqLen);
+                var.Free();
+
+                return reqLen;
+            }
+        }
+
+        /// <summary>
         /// Fills a two-dimensional array from its first element in row-major order. With len 6 and
         /// a 2x3 array, the whole array is overwritten.
         /// </summary>
@@ -920,6 +1059,15 @@
                 _numOfElement -= reqLen;
                 return reqLen;
             }
+        }
+
+        /// <summary>
+        /// Fills a two-dimensional array from its first element in row-major order without removing
+        /// the elements from the ring.
+        /// </summary>
+        public int Peek(ref T[,] reqBuffer, int len)
+        {
+            return Peek(ref reqBuffer, 0, len);
         }
 
         /// <summary>
@@ -937,65 +1085,34 @@
                 // caller's block has to hold every stored element after dstIdx.
                 if (len <= 0) reqLen = _numOfElement;
 
-                if (_RDIdx + reqLen > _bufferSize)
-                {
-                    IntPtr reqBufferAddrPtr;
-
-                    reqBufferAddrPtr = reqBufferPtr;
-                    if (Environment.Is64BitProcess == true)
-                        reqBufferAddrPtr = new IntPtr(reqBufferAddrPtr.ToInt64() + dstIdx * _sizeOfT);
-                    else
-                        reqBufferAddrPtr = new IntPtr(reqBufferAddrPtr.ToInt32() + dstIdx * _sizeOfT);
-
-                    IntPtr bufferPtr = IntPtr.Zero;
-                    if (Environment.Is64BitProcess == true)
-                        bufferPtr = new IntPtr(((IntPtr)_bufferPtr).ToInt64() + _RDIdx * _sizeOfT);
-                    else
-                        bufferPtr = new IntPtr(((IntPtr)_bufferPtr).ToInt32() + _RDIdx * _sizeOfT);
-
-                    WinAPI.memcpy(reqBufferAddrPtr, bufferPtr, (UIntPtr)((_bufferSize - _RDIdx) * _sizeOfT));
-
-                    int firstPartLen = (_bufferSize - _RDIdx);
-                    int secondPartLen = reqLen - firstPartLen;
-
-                    _RDIdx = 0;
-
-                    if (Environment.Is64BitProcess == true)
-                        reqBufferAddrPtr = new IntPtr(reqBufferAddrPtr.ToInt64() + firstPartLen * _sizeOfT);
-                    else
-                        reqBufferAddrPtr = new IntPtr(reqBufferAddrPtr.ToInt32() + firstPartLen * _sizeOfT);
-
-                    bufferPtr = _bufferPtr;
-
-                    WinAPI.memcpy(reqBufferAddrPtr, bufferPtr, (UIntPtr)(secondPartLen * _sizeOfT));
-                    // As in the array overloads, reading continues after the wrapped piece.
-                    _RDIdx = secondPartLen;
-                }
-                else
-                {
-                    IntPtr reqBufferAddrPtr = reqBufferPtr;
-                    if (Environment.Is64BitProcess == true)
-                        reqBufferAddrPtr = new IntPtr(reqBufferAddrPtr.ToInt64() + dstIdx * _sizeOfT);
-                    else
-                        reqBufferAddrPtr = new IntPtr(reqBufferAddrPtr.ToInt32() + dstIdx * _sizeOfT);
-
-                    IntPtr bufferPtr = IntPtr.Zero;
-                    if (Environment.Is64BitProcess == true)
-                        bufferPtr = new IntPtr(((IntPtr)_bufferPtr).ToInt64() + _RDIdx * _sizeOfT);
-                    else
-                        bufferPtr = new IntPtr(((IntPtr)_bufferPtr).ToInt32() + _RDIdx * _sizeOfT);
-
-                    // A single copy is used when the run does not cross the end of the ring.
-                    WinAPI.memcpy(reqBufferAddrPtr, bufferPtr, (UIntPtr)(reqLen * _sizeOfT));
-
-                    if (_RDIdx + reqLen == _bufferSize)
-                        _RDIdx = 0;
-                    else
-                        _RDIdx += reqLen;
-                }
+                // The copy (split in two when the run crosses the end of the ring) and the
+                // advance of the read index are the same steps Peek and Skip use.
+                CopyOut(reqBufferPtr, dstIdx, reqLen);
+                AdvanceRead(reqLen);
 
                 // Returns reqLen, which differs from len when len was zero or negative.
-                _numOfElement -= reqLen;
+                return reqLen;
+            }
+        }
+
+        /// <summary>
+        /// Copies into caller-owned memory at element offset dstIdx like the matching Dequeue, but
+        /// leaves the elements in the ring. The caller keeps that memory valid and large enough for
+        /// dstIdx + reqLen elements.
+        /// </summary>
+        public int Peek(IntPtr reqBufferPtr, int dstIdx, int len)
+        {
+            lock (this)
+            {
+                int reqLen = len;
+
+                if (len > _numOfElement || _numOfElement <= 0) return -1;
+                if (len <= 0) reqLen = _numOfElement;
+
+                CopyOut(reqBufferPtr, dstIdx, reqLen);
+
+                // _RDIdx and _numOfElement are untouched, so a later Dequeue returns the same
+                // elements again.
                 return reqLen;
             }
         }
